After a run, the runner gives no overall outcome. Each case logs its own "Test passed." or "Test failed." line, and both overloads return nothing. A caller, such as a startup check or a build step, cannot tell whether anything failed without scanning the log. A reader of the log cannot see at a glance how many cases ran for a type or for a whole assembly.

Both entry points should report how many cases failed. The log should also carry a short per-type and per-assembly tally, so a run can be judged and acted on.

Today `Test(Type)` walks the public static methods of a type. For each one it reads the `TestAttribute` instances and invokes the method once per attribute. It compares the return value with `Result` through `object.Equals` and logs "Test failed." through `Logging.Error` or "Test passed." through `Logging.Debug`. The outcome of every case is known at that moment, but it is only written to the log and then dropped. `Test(Assembly)` just loops over `assembly.GetTypes()` and calls the type overload, which returns `void`. So nothing is left to add up.

The gap is that the runner's single job is to decide pass or fail, and it never hands that decision back. Any code that wants to act on a failed run would have to parse the log. The log itself offers only a stream of per-case lines, with no count of how many cases ran or failed.

I want both public overloads to return the number of failed cases as an `int`. Changing `void` to `int` keeps every existing call that uses the method as a statement compiling as before. A caller that ignores the value notices nothing. Next to the return value, I add one summary line per type that actually has tests, and one per assembly. The summary goes through `Logging.Error` when something failed and through `Logging.Debug` otherwise. That matches the levels already used for single cases. The per-case messages keep their exact text.

The assembly summary needs both the failed and the executed count for each type. Returning only failures from the public type overload would not be enough, so the loop body moves into a private `RunTests(Type, out int executed)`. Both public overloads sit on top of it. `Test(Type)` discards the executed count, and `Test(Assembly)` sums both counts over all types. I considered returning a small result type, but that adds a new public type for what is really two integers. A failure count as the return value is also the most natural thing for a caller to test against zero. I also considered having the assembly overload count cases itself, but that would duplicate the attribute scan.

The type summary is logged only when `executed > 0`. The assembly overload visits every type, and most of them carry no tests, so an unconditional line per type would flood the log with "0 of 0" entries. The assembly summary is always written, even for zero cases. An assembly that yields no tests at all is itself worth seeing. Types are named with the `Type` itself in the format string, and assemblies with `assembly.GetName().Name`. This keeps the line short instead of printing the full display name.

There are edge cases. `executed` is incremented before the invoke and comparison, so every attempted case counts. If the invoked method throws, the exception still propagates out of `Invoke` exactly as today. In that case no summary is written and no count is returned. Catching it would be a separate behaviour change, and I leave it alone. The existing comment about null targets and boxed types stays true, because the comparison itself is unchanged. The file header comment describes the overloads, so it must now also mention the returned count and the summary lines.

Take a type with one method and two attributes, where the first case matches and the second does not. Today the log shows the first description and "Test passed.", then the second description and "Test failed.", and the call yields nothing. With the new code it shows the same lines plus "Type '…': 1 of 2 test cases failed." at error level, and `Test(type)` returns 1. For an assembly containing only that type, `Test(assembly)` returns 1 and logs "Assembly '…': 1 of 2 test cases failed." For a type without any `TestAttribute` methods, the new code logs nothing extra and returns 0.

A test should pin down several things. A type whose cases all pass returns 0, and one with a mismatched `Result` returns exactly the number of mismatching attributes. The assembly overload returns the sum over its types. A type with no tests produces no summary line, while the assembly always produces one.

@@ -1,8 +1,9 @@
 /*
  * Finds public static methods carrying TestAttribute, calls each once per attribute with that
  * attribute's Parameters, and compares the return value with Result through object.Equals, logging
- * pass or fail. The Assembly overload feeds every type to the Type overload, and CreateDescription
- * formats each expected case for the log.
+ * pass or fail. The Assembly overload feeds every type to the same runner, and CreateDescription
+ * formats each expected case for the log. Both overloads return the number of failed cases and log
+ * a summary: one per type that has tests, and one for the whole assembly.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,16 @@
 {
   public class Runner
   {
-    public static void Test(Type type)
+    public static int Test(Type type)
     {
+      int executed;
+      return RunTests(type, out executed);
+    }
+
+    private static int RunTests(Type type, out int executed)
+    {
+      executed = 0;
+      int failed = 0;
       MethodInfo[] info = type.GetMethods(BindingFlags.Static | BindingFlags.Public);
       foreach (MethodInfo method in info)
       {
@@ -30,22 +39,49 @@
 
             // Invoke uses a null target, and object.Equals treats two nulls as equal but a boxed
             // int never equals a boxed long, so Result must match the return type exactly.
+            executed++;
             if (!object.Equals(method.Invoke(null, attr.Parameters), attr.Result))
+            {
+              failed++;
               Logging.Error(typeof(Runner), "Test failed.");
+            }
             else
               Logging.Debug(typeof(Runner), "Test passed.");
           }
         }
       }
+
+      if (executed > 0)
+      {
+        string summary = string.Format("Type '{0}': {1} of {2} test cases failed.", type, failed, executed);
+        if (failed > 0)
+          Logging.Error(typeof(Runner), summary);
+        else
+          Logging.Debug(typeof(Runner), summary);
+      }
+
+      return failed;
     }
 
-    public static void Test(Assembly assembly)
+    public static int Test(Assembly assembly)
     {
+      int failed = 0;
+      int executed = 0;
       Type[] types = assembly.GetTypes();
       foreach (Type type in types)
       {
-        Test(type);
+        int count;
+        failed += RunTests(type, out count);
+        executed += count;
       }
+
+      string summary = string.Format("Assembly '{0}': {1} of {2} test cases failed.", assembly.GetName().Name, failed, executed);
+      if (failed > 0)
+        Logging.Error(typeof(Runner), summary);
+      else
+        Logging.Debug(typeof(Runner), summary);
+
+      return failed;
     }
 
     private static string CreateDescription(TestAttribute attribute)
